When the management model announces that all of its properties changed at once, by raising its change event with a null or empty property name, none of the notes character counters refresh, so a bound view can keep showing old lengths. All ten counters should refresh in that case. Single-property changes should behave as they do now.

The handler on the model's change event switches on e.PropertyName and turns a named notes change into a notice for the matching counter. The counters are computed, so that notice is the only thing telling a view to read them again. By the INotifyPropertyChanged convention, a null or empty name means every property may have changed. The switch has no match for either value, so the broadest announcement the model can make is the one that refreshes nothing.

Say GeneralLifestyleAdviceNotes goes from "walk daily" to "walk". If the event carries that property's name, the view rereads the counter and moves from 10 to 4. If the event carries null or "", the present code raises nothing: the property would return 4 when read, but a bound view goes on showing 10. With the new case, both values raise a notice for all ten counters, and the view arrives at 4. A named change still raises only its own counter.

I considered passing the empty name on through OnPropertyChanged as a single call. That would tell the view that everything on this view model changed, including the histories, which probably cost far more to rebuild than a string length. The handler exists to serve the counters, so I prefer to name them explicitly with nameof, as the neighbouring cases do. The histories keep their present behaviour. Null and "" need separate labels because they are different values to the switch, and the empty one is written "" because string.Empty is not a constant and cannot be a case label.

The cost is a second place that must list every counter, so the comment on the counters has to say that a new one belongs in both. Whether the model raises such a blanket notice today, for instance after loading saved values, still has to be checked; the convention allows it either way. A test should raise the event with null and then with "", expecting all ten counter names each time, and should confirm that a single notes name yields exactly one counter notice from this handler.

@@ -62,7 +62,8 @@
         /// <summary>
         /// A null notes value counts as 0 rather than throwing, and "walk daily" gives 10. Each
         /// counter has a matching case in the constructor's switch, which is what raises its change
-        /// notice; a new counter without a case would stay stale in a view.
+        /// notice, and is also listed in that switch's all-properties case; a new counter missing
+        /// from either could stay stale in a view.
         /// </summary>
         public int AdviceAboutWeightManagementNotesLength => Management.AdviceAboutWeightManagementNotes?.Length ?? 0;
         public int BriefInterventionPhysicalActivityPathwayNotesLength => Management.BriefInterventionPhysicalActivityPathwayNotes?.Length ?? 0;
@@ -117,6 +118,21 @@
             {
                 switch (e.PropertyName)
                 {
+                    // A null or empty name means every property may have changed, so all of the
+                    // counters are announced.
+                    case null:
+                    case "":
+                        OnPropertyChanged(nameof(GeneralLifestyleAdviceNotesLength));
+                        OnPropertyChanged(nameof(AdviceAboutWeightManagementNotesLength));
+                        OnPropertyChanged(nameof(BriefInterventionPhysicalActivityPathwayNotesLength));
+                        OnPropertyChanged(nameof(VeryBriefAdviceWeightNotesLength));
+                        OnPropertyChanged(nameof(RecommendHealthWalksManagementNotesLength));
+                        OnPropertyChanged(nameof(ReferralExerciseReferralNotesLength));
+                        OnPropertyChanged(nameof(SmokingCessationAdviceReferralNotesLength));
+                        OnPropertyChanged(nameof(FurtherScreeningDiabetesNotesLength));
+                        OnPropertyChanged(nameof(HypertensionScreeningNotesLength));
+                        OnPropertyChanged(nameof(NHSHealthCheckDementiaAwarenessNotesLength));
+                        break;
                     case nameof(HealthCheckManagement.GeneralLifestyleAdviceNotes):
                         OnPropertyChanged(nameof(GeneralLifestyleAdviceNotesLength));
                         break;
